When an edited Simon2x code or sensor ID clashes with several others, the error message names only the first clash. The user fixes that one, tries again and meets the next, with no hint of how many remain. A rejected value should produce one message naming everything it clashes with, one line per clash, in the order the values are checked today. Keep the box readable: after ten clashes, just indicate that there are more. A single clash should read exactly as now, what is accepted or rejected must not change, and silent validation must stay silent.

Three private checkers sit behind Validate: IsCodeValid for the user codes and the panic and master codes, AreSpecialCodesValid for the two utility codes, and IsSensorValid for sensor IDs. All three have the same shape. They walk a list of sibling objects, and at the first one that equals the edited value they optionally show a message built from CANNOT_SAME_AS and return false.

That early return is right for the boolean result, because one duplicate is enough to reject the value. It is wrong for the message. The message is the only thing that tells the user what to change, and it covers only the pair where the loop happened to stop. Any later clash is never looked at, so nothing hints that it exists.

Take Codes(1), PanicCode and UtilityCode1 all holding 1234, with every other code different, and Codes(1) being edited. Today the loop looks at UtilityCode2, finds no match, then reaches UtilityCode1, shows that pair and returns false. If the user changes UtilityCode1 and validates Codes(1) again, a second box appears about PanicCode. With the new lines the first attempt gives one box with two lines, UtilityCode1 and then PanicCode, and the result is still false.

So the loops have to keep going when a message is wanted, and gather names instead of showing a box on the spot. Showing a box per clash inside a loop that no longer stops would be the smallest step, but ShowErrorMessage is modal, and a row of boxes to dismiss is worse than what exists now. Gathering first and showing once at the end is the only version that helps the user.

When showErrors is false nobody reads the names, so there is no reason to finish the walk. Both loops keep returning false at the first clash in that case, without collecting anything. That keeps silent validation as cheap as it is today and guarantees that it never reaches the message code. PanelValidation calls Simon2Validation.Validate with these same three arguments and takes the bool as its isValid, so neither the signature nor the meaning of the result can move.

Before touching the loops I want the two code checkers to become one. They carry the same list of nine paths, written out twice, and they would both need the same gathering logic. They differ only in one exemption: two utility codes may hold the same value when that value is 4321 or when both are empty. I put the list in one static array and the pair rule in a small predicate, and IsCodeValid then serves all nine names. In Validate the two utility names join the first switch and the second switch goes away.

The exemption needs care in that merge. In AreSpecialCodesValid the edited object is always a utility code, so the present condition only asks whether the other one is. In a shared rule that would be too loose: a user code of 4321 next to a UtilityCode1 of 4321 would suddenly be accepted, whereas IsCodeValid rejects it now. The predicate therefore applies the exemption only when both objects are utility codes. Every other equal pair remains a conflict.

A case that exercises both sides is UtilityCode1, UtilityCode2 and Codes(0) all at 4321, with UtilityCode1 being edited. Under the present lines UtilityCode2 passes through the exemption, UtilityCode1 is itself and is skipped, and Codes(0) is reported. Under the new lines the same three steps happen inside the predicate, and the message has the single line for Codes(0). The result is false both times.

Self-comparison is now decided by FullObjectID alone. IsCodeValid already does that, while the utility branch compares FullObjectName first and falls back to the ID. For the nine fixed paths, two different names with one ID would make no sense, so I treat the two tests as equivalent here.

For the text I reuse CANNOT_SAME_AS for every line rather than putting a list of names into its second slot. The string comes from resources and is probably translated, and its wording is made for one pair. A joined list might read badly in some language, and a new resource key would mean work outside this class. One full sentence per line always reads correctly, and with a single clash the text is exactly the one formatted today, with no trailing line break.

The codes can never produce more than eight lines, since there are nine paths and one of them is the object itself. Sensors are different, because their count comes from the array on the panel. If an ID repeats across many sensors, a message box with a line for each could grow taller than the screen and push the OK button out of reach. I limit the message to ten lines and add a last line of three dots when there are more. Dots need no translation. With twelve other sensors sharing the ID, the box shows the first ten in index order and then the dots.

IsSensorValid keeps its own loop, because it compares with the extra true argument and names the parents instead of the ID fields. If Sensors(3) is edited to an ID that Sensors(0) and Sensors(5) already hold, today only the sensor at index 0 is named; afterwards both are, in that order. I read obj.Parent.Name only once a conflict is known, as now, so accepting an ID touches nothing new.

One side effect is worth stating. With messages on, the walk now goes past the first clash, so objects later in the list are looked up where before they were not. If one of those were absent from the panel, the access to its FullObjectID would throw. The same thing already happens today for any value without a clash, since that walk visits the whole list, so such a panel could not be edited cleanly anyway. I add no special handling for it.

Tests should pin down the result and the message separately. For the result, I want a user code equal to a utility code of 4321 rejected, two utility codes of 4321 accepted, and the same answer with showErrors on and off. For the message, the cases that matter are one clash giving the plain single sentence, two clashes giving two lines in list order, exactly ten giving no dots, and eleven giving ten lines and the dots. Because the message ends in a MessageBox, those probably need a manual check or some way to intercept the box. The comments describing the old routing and the stop at the first conflict also have to follow, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Checks Simon2x panel values for conflicts and sets access limits on some panel properties.
- * Validate sends each edited object by its full name to one checker: user codes and specific codes
- * go to IsCodeValid, the two utility codes to AreSpecialCodesValid, and sensor ID fields to
- * IsSensorValid. Any other name passes. Each checker looks up sibling objects by name in the panel
- * instance, stops at the first conflict and may show a modal message. ValidateAccount and
+ * Validate sends each edited object by its full name to one checker: user codes, specific codes and
+ * the two utility codes go to IsCodeValid, and sensor ID fields to IsSensorValid. Any other name
+ * passes. Each checker looks up sibling objects by name in the panel instance. With messages on, it
+ * gathers the conflicts and shows them in one modal message; with messages off, it stops at the
+ * first conflict. ValidateAccount and
  * LimitPropertyAccess do not validate anything; they set Security scopes on named properties of
  * the panel.
  */
@@ -11,11 +12,33 @@
 {
     using PanelDefinition;
     using System;
+    using System.Collections;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class Simon2Validation
     {
 		#region Properties and Local Variables
+
+		/// <summary>
+		/// Most conflicts listed in one message; any further ones are shown as a single "..." line.
+		/// </summary>
+		private const int MaxReportedConflicts = 10;
+
+		/// <summary>
+		/// Every object whose code is checked for duplicates, in the order in which conflicts are
+		/// reported.
+		/// </summary>
+		private static readonly string[] CodeObjectPaths = {
+			"Simon2x.UtilityCode2",
+			"Simon2x.UtilityCode1",
+			"Simon2x.Codes(0)",
+			"Simon2x.Codes(1)",
+			"Simon2x.Codes(2)",
+			"Simon2x.Codes(3)",
+			"Simon2x.Codes(4)",
+			"Simon2x.SpecificCodes.PanicCode",
+			"Simon2x.SpecificCodes.SystemMasterCode" };
 
 		/// <summary>
 		/// Fixed type key for this panel; it is the same on every call.
@@ -42,7 +65,8 @@
 
         /// <summary>
         /// Returns false only when a checker finds a duplicate; showErrors only decides whether the
-        /// message box appears, not the result.
+        /// message box appears, not the result. The message box lists the conflicts of obj together,
+        /// one per line.
         /// </summary>
         public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
@@ -55,16 +79,11 @@
                 case "Simon2x.Codes(4)":
                 case "Simon2x.SpecificCodes.PanicCode":
                 case "Simon2x.SpecificCodes.SystemMasterCode":
-                    return IsCodeValid(obj, panel, showErrors);
-            }
-                
-            switch (obj.FullObjectName)
-            {
                 case "Simon2x.UtilityCode1":
                 case "Simon2x.UtilityCode2":
-                    return AreSpecialCodesValid(obj, panel, showErrors);
-            }
-
+                    return IsCodeValid(obj, panel, showErrors);
+            }
+                
             // Matches sensor entries of any index, for example "Simon2x.Sensors(3).SensorID";
             // other fields of a sensor fall through to true.
             if (obj != null && 
@@ -167,104 +186,106 @@
         }
 
         /// <summary>
-        /// Compares obj with all nine code and utility-code objects, including itself. Entries are
-        /// skipped by FullObjectID, so an object is never compared with itself. For example, if
-        /// Codes(1) holds the same value as PanicCode, the loop reaches PanicCode, reports that
-        /// pair and returns false without checking the rest.
+        /// Shows the conflicts of one object in a single message, one sentence per line. At most
+        /// MaxReportedConflicts are listed, so that the box still fits on the screen.
+        /// </summary>
+        /// <param name="name">name of the edited object</param>
+        /// <param name="conflicts">names of the objects that hold the same value</param>
+        private static void ShowConflicts(string name, ArrayList conflicts)
+        {
+            string format = EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS");
+            int shown = Math.Min(conflicts.Count, MaxReportedConflicts);
+            StringBuilder text = new StringBuilder();
+
+            for (int idx = 0; idx < shown; idx++)
+            {
+                if (idx > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(String.Format(format, name, conflicts[idx]));
+            }
+
+            if (conflicts.Count > shown)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("...");
+            }
+
+            ShowErrorMessage(text.ToString());
+        }
+
+        /// <summary>
+        /// Checks obj against every object in CodeObjectPaths; IsCodeConflict decides each pair.
+        /// For example, if Codes(1) holds the same value as UtilityCode1 and PanicCode, the message
+        /// names UtilityCode1 on its first line and PanicCode on its second.
         /// </summary>
         private static bool IsCodeValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
-            string[] aObjectsPath = { "Simon2x.UtilityCode2",
-                                      "Simon2x.UtilityCode1",
-                                      "Simon2x.Codes(0)",
-                                      "Simon2x.Codes(1)",
-                                      "Simon2x.Codes(2)",
-                                      "Simon2x.Codes(3)",
-                                      "Simon2x.Codes(4)",
-                                      "Simon2x.SpecificCodes.PanicCode",
-                                      "Simon2x.SpecificCodes.SystemMasterCode" };
-
-            for (System.Int32 idx = 0; idx < aObjectsPath.Length; idx++)
-            {
-                IObjectInstance otherobj = panel[aObjectsPath[idx]];
-                if (obj.FullObjectID != otherobj.FullObjectID &&
-                    CommonValidation.StringValuesEqual(obj, otherobj))
-                {
-                    if (showErrors)
+            ArrayList conflicts = new ArrayList();
+
+            for (System.Int32 idx = 0; idx < CodeObjectPaths.Length; idx++)
+            {
+                IObjectInstance otherobj = panel[CodeObjectPaths[idx]];
+                if (IsCodeConflict(obj, otherobj))
+                {
+                    // Without a message the first conflict already settles the result.
+                    if (!showErrors)
                     {
-                        ShowErrorMessage(String.Format(
-                            EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"),
-                            obj.Name, otherobj.Name));
-                    }
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The list is the same as in IsCodeValid, but the rule splits by what the other object is.
-        /// Against the other utility code, equal values are rejected except for the values allowed
-        /// below. Against any other code, equality is always rejected.
-        /// </summary>
-        private static bool AreSpecialCodesValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
-        {
-            string[] aObjectsPath = { "Simon2x.UtilityCode2",
-                                      "Simon2x.UtilityCode1",
-                                      "Simon2x.Codes(0)",
-                                      "Simon2x.Codes(1)",
-                                      "Simon2x.Codes(2)",
-                                      "Simon2x.Codes(3)",
-                                      "Simon2x.Codes(4)",
-                                      "Simon2x.SpecificCodes.PanicCode",
-                                      "Simon2x.SpecificCodes.SystemMasterCode" };
-
-            for (System.Int32 idx = 0; idx < aObjectsPath.Length; idx++)
-            {
-                IObjectInstance otherobj = panel[aObjectsPath[idx]];
-
-                // Because | binds tighter than &&, this branch runs only when otherobj is a
-                // utility code other than obj itself. For example, for UtilityCode1 this is
-                // UtilityCode2 only.
-                if (obj.FullObjectName != otherobj.FullObjectName &&
-                    otherobj.FullObjectName == "Simon2x.UtilityCode1" |
-                    otherobj.FullObjectName == "Simon2x.UtilityCode2")
-                {
-                    // utility codes 1/2 may share the value 4321 or both be empty
-                    if(CommonValidation.StringValuesEqual(obj, otherobj) && Convert.ToString(otherobj.Value) != "4321" && Convert.ToString(otherobj.Value) != "")
-                    {
-                        if (showErrors)
-                        {
-                            ShowErrorMessage(String.Format(
-                                EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"),
-                                obj.Name, otherobj.Name));
-                        }
                         return false;
                     }
-                }
-                else if (obj.FullObjectID != otherobj.FullObjectID &&
-                         CommonValidation.StringValuesEqual(obj, otherobj))
-                {
-                    if (showErrors)
-                    {
-                        ShowErrorMessage(String.Format(
-                            EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"),
-                            obj.Name, otherobj.Name));
-                    }
-                    return false;
-                }
+
+                    conflicts.Add(otherobj.Name);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                ShowConflicts(obj.Name, conflicts);
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
+        /// True for the two utility codes only.
+        /// </summary>
+        private static bool IsUtilityCode(IObjectInstance obj)
+        {
+            return obj.FullObjectName == "Simon2x.UtilityCode1" ||
+                   obj.FullObjectName == "Simon2x.UtilityCode2";
+        }
+
+        /// <summary>
+        /// True when the two objects hold equal values that they may not share. An object never
+        /// conflicts with itself. Between the two utility codes, equal values are rejected except
+        /// for the values allowed below. For any other pair, equality is always rejected.
+        /// </summary>
+        private static bool IsCodeConflict(IObjectInstance obj, IObjectInstance otherobj)
+        {
+            if (obj.FullObjectID == otherobj.FullObjectID ||
+                !CommonValidation.StringValuesEqual(obj, otherobj))
+            {
+                return false;
+            }
+
+            if (IsUtilityCode(obj) && IsUtilityCode(otherobj))
+            {
+                // utility codes 1/2 may share the value 4321 or both be empty
+                return Convert.ToString(otherobj.Value) != "4321" && Convert.ToString(otherobj.Value) != "";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares the edited sensor ID with the SensorID of every sensor in the array, skipping
-        /// obj itself by FullObjectID.
+        /// obj itself by FullObjectID. The message lists the conflicting sensors in index order.
         /// </summary>
         private static bool IsSensorValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
+            ArrayList conflicts = new ArrayList();
             System.Int32 iCount = 0;
 
             IObjectInstance sensors = panel["Simon2x.Sensors()"];
@@ -283,16 +304,21 @@
                 if (obj.FullObjectID != markedSensor.FullObjectID &&
                     CommonValidation.StringValuesEqual(obj, markedSensor, true))
                 {
-                    if (showErrors)
+                    // Without a message the first conflict already settles the result.
+                    if (!showErrors)
                     {
-                        // Uses the Parent names so the message names the two sensors, not their ID
-                        // fields.
-                        ShowErrorMessage(String.Format(
-                            EDUIRes.ResourceStrings.LoadString("CANNOT_SAME_AS"),
-                            obj.Parent.Name, markedSensor.Parent.Name));
+                        return false;
                     }
-                    return false;
-                }
+
+                    // Uses the Parent names so the message names the sensors, not their ID fields.
+                    conflicts.Add(markedSensor.Parent.Name);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                ShowConflicts(obj.Parent.Name, conflicts);
+                return false;
             }
 
             return true;
